Today a file counts as a Windows executable as soon as its first two bytes are "MZ". Plain text that starts with those letters, a truncated stub, or any other file with that prefix gets treated as a PE by the heuristic and pattern engines. The check should instead confirm a real PE image. The DOS header must be complete, and its e_lfanew field must point to a "PE\0\0" signature that lies inside the file, even when that signature is beyond the first 4096 bytes. This applies to files on disk and to archive entries alike.

The present property is a one-line expression over `Header`. It returns true when `Header.Length >= 2` and the first two bytes are 'M' and 'Z'. Nothing else is looked at. The heuristic engine pairs it with `file.Length > 4096`, and the pattern engine passes it into `FindMatch`. Both are therefore steered by a two-byte test that any text file beginning "MZ..." passes. "MZ" is the DOS stub marker, not the PE marker. A PE image is identified by the DOS header's e_lfanew field, a little-endian 32-bit offset at 0x3C, pointing at the bytes "PE\0\0".

Take a 100-byte text file that begins "MZ hello world...". Today the property yields true. With the new check, the header is 100 bytes, which is enough to read e_lfanew. Bytes 60 to 63 are text, so they decode to a large value, for example 0x64636261 for "abcd". That value exceeds `length - 4` = 96, so the answer is false. A file of 50 bytes starting with "MZ" cannot even hold the field, so it is rejected before any decoding. A normal linker output with e_lfanew = 0x80 has "PE\0\0" at offset 128 and comes out true, as before.

The signature is not always inside the 4096-byte header. Files with a large DOS stub or padding can put e_lfanew past that point. In the file constructor I only have `Header` and an open stream. I don't want the property to depend on `GetContentAsync`, which returns null above `_maxSize` and caches a full read. So the probe is done once, at construction, while the stream from `Open()` is still in scope. When the signature falls inside the header it is read from there. Otherwise the stream is positioned at the offset and exactly four bytes are read. For a 10000-byte file with e_lfanew = 4608, that is one extra 4-byte read at position 4608.

That choice turns `IsPortableExecutable` from a computed property into a get-only auto-property assigned in both constructors. Its name and type stay the same, so the callers compile unchanged. The alternative of computing it lazily on first access would need the file to be reopened from a property getter, and that getter could throw I/O exceptions at arbitrary call sites. Doing it in the constructor keeps all file I/O where it already happens. It also keeps the failure mode the constructor already has: `ReadExactly` throws if the file shrank after `Length` was read. I extend that comment so it says the same holds for the probe read.

The decision logic lives in one static helper that takes the header span, the total length and a callback for reading a 32-bit value at an offset. It first requires at least `PeOffsetField + 4` header bytes and the "MZ" prefix. It then decodes e_lfanew with `BinaryPrimitives.ReadUInt32LittleEndian` into a `long`, so the comparison with `length - 4` cannot overflow. It rejects any offset whose four signature bytes would not lie inside the file. Finally it reads the signature from the header if `peOffset + 4 <= header.Length`, or through the callback otherwise, and compares it with `PeSignature`. "PE\0\0" read little-endian is 0x00004550. `BinaryPrimitives` needs `System.Buffers.Binary`, so that import comes in with the change.

I deliberately do not require e_lfanew to be at least 0x40 or to be aligned. Hand-crafted tiny executables overlap the NT headers with the DOS header and use offsets as small as 4. A scanner that refused those would miss exactly the odd binaries it most wants to look at. The only bounds I enforce are the ones needed to read safely: the field must be present, and the signature must be inside the file.

For archive entries the bytes are already in memory. The constructor passes `Header.Span` and a callback that reads from `bytes.AsSpan((int)offset, 4)`. The cast is safe because the range check already guarantees `offset <= bytes.Length - 4`, and `bytes.Length` is an int. Entries and real files therefore go through the same rule. An entry with its signature past 4096 is read from the array rather than from disk.

The stream-reading callback is a small static method. It takes the `FileStream`, sets `Position`, fills a four-byte stackalloc buffer with `ReadExactly` and decodes it. The lambda in the constructor captures the `using var s` local. That is fine because the helper calls it synchronously before the using scope ends. The stream is opened with the same share flags as before, so files held open by others remain readable.

Edge cases: an empty file never enters the `header.Length > 0` branch, so the property keeps its default of false, just as the old expression gave false for a zero-length header. A file shorter than 64 bytes that starts with "MZ" changes from true to false. That is the intended difference, and callers will see it: the pattern engine's PE-specific matching stops firing for such files, while the heuristic engine's PE branch already required `file.Length > 4096`. `Header` itself, `Length`, hashing and content loading are untouched.

The doc comment on the property currently says it is the "MZ" signature in the first two bytes. That is no longer true, so it is rewritten to describe the full rule and to say the value is fixed when the context is built. The Italian comments elsewhere stay as they are. The constructor comment about header size still holds because the header read itself is unchanged.

Tests should pin down several cases. A minimal valid PE with e_lfanew = 0x80 reports true. A text file starting "MZ" reports false, and so does a 50-byte "MZ" file. A file whose e_lfanew points beyond its end reports false. A file with the signature at offset 4608 reports true, both on disk and through `ForArchiveEntry`. A tiny image with e_lfanew = 4 reports true. A file whose e_lfanew points to bytes other than "PE\0\0" reports false.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace Teltaren.Core;
@@ -9,6 +10,10 @@
 public sealed class FileContext
 {
     private const int HeaderSize = 4096;
+    // e_lfanew, the offset of the NT headers, sits at 0x3C in the DOS header.
+    private const int PeOffsetField = 0x3C;
+    // "PE\0\0" read as a little-endian 32-bit value.
+    private const uint PeSignature = 0x00004550;
     private readonly long _maxSize;
     private readonly byte[]? _entryBytes;
     private byte[]? _content;
@@ -27,8 +32,10 @@
         if (header.Length > 0)
         {
             using var s = Open();
-            // Throws if the file shrank after Length was read.
+            // Throws if the file shrank after Length was read, here or in the PE probe below.
             s.ReadExactly(header);
+            // The PE signature may lie past the header; only then is the file read a second time.
+            IsPortableExecutable = ProbePortableExecutable(header, Length, offset => ReadUInt32At(s, offset));
         }
         Header = header;
     }
@@ -44,6 +51,9 @@
         _maxSize = long.MaxValue;
         Length = bytes.Length;
         Header = bytes.AsMemory(0, Math.Min(HeaderSize, bytes.Length));
+        // Same rule as for a file; past the header the signature comes from the bytes in memory.
+        IsPortableExecutable = ProbePortableExecutable(Header.Span, bytes.Length,
+            offset => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan((int)offset, 4)));
     }
 
     /// <summary>Contesto di un'entry scompattata in memoria.</summary>
@@ -59,9 +69,11 @@
     public long Length { get; }
     public ReadOnlyMemory<byte> Header { get; }
     /// <summary>
-    /// The "MZ" signature in the first two bytes.
+    /// A real PE image: "MZ" at the start, a DOS header long enough to hold e_lfanew at 0x3C,
+    /// and "PE\0\0" at the offset it names, inside the file. Worked out once, when the context is built;
+    /// a file that merely starts with "MZ" (text, a truncated stub) is not one.
     /// </summary>
-    public bool IsPortableExecutable => Header.Length >= 2 && Header.Span[0] == 'M' && Header.Span[1] == 'Z';
+    public bool IsPortableExecutable { get; }
     public bool IsArchiveEntry => _entryBytes is not null;
 
     /// <summary>Nome dell'entry nel contenitore (annidate separate da "/"), null per un file vero.</summary>
@@ -99,8 +111,34 @@
     public void ReleaseContent() => _content = null;
 
     /// <summary>
+    /// Checks the DOS stub and the PE signature it points to. The signature is read from the header
+    /// when it falls inside it, otherwise through <paramref name="readUInt32At"/>.
+    /// </summary>
+    private static bool ProbePortableExecutable(ReadOnlySpan<byte> header, long length, Func<long, uint> readUInt32At)
+    {
+        if (header.Length < PeOffsetField + 4 || header[0] != 'M' || header[1] != 'Z') return false;
+        long peOffset = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(PeOffsetField, 4));
+        // The four signature bytes must lie inside the file; a stub pointing past the end is no image.
+        // No lower bound: tiny images overlap the NT headers with the DOS header.
+        if (peOffset > length - 4) return false;
+        var signature = peOffset + 4 <= header.Length
+            ? BinaryPrimitives.ReadUInt32LittleEndian(header.Slice((int)peOffset, 4))
+            : readUInt32At(peOffset);
+        return signature == PeSignature;
+    }
+
+    /// <summary>
     /// The share flags let a file that others hold open for writing or deletion still be read.
     /// </summary>
     private FileStream Open() =>
         new(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>Four little-endian bytes at <paramref name="offset"/>; throws if the file is shorter.</summary>
+    private static uint ReadUInt32At(FileStream s, long offset)
+    {
+        Span<byte> value = stackalloc byte[4];
+        s.Position = offset;
+        s.ReadExactly(value);
+        return BinaryPrimitives.ReadUInt32LittleEndian(value);
+    }
 }
